Every incoming request, and every call to Start, Stop or the finalizer, does avoidable work on the server side. The request dispatch reads the subscriber field more often than it needs to. Stopping the server also resolves the published reference back into an object that is then thrown away. Both paths should do only what the server needs.

OnServerEvent runs once for every remote request. It allocates a kResponse, then reads the OnReceivedAction field twice: once to test it for null and once to invoke it. Stop is called at the start of every Start ("just in case") and by the finalizer. When a service is published, Stop first passes srvService to RemotingServices.Unmarshal. That call resolves the ObjRef back into an object, and the result is discarded. It does not withdraw anything. The next statement, RemotingServices.Disconnect on srvTransfer, is what actually stops the published object from answering. So every stop pays for a lookup that does nothing useful.

For the request path, I copy the delegate into a local once, test the local, and invoke it. The null check could be dropped by giving the event an empty default handler, but that would add a delegate call to every request and change how the field looks to anyone who inspects it. A local copy is the smallest step. It also means a handler removed between the check and the call can no longer cause a NullReferenceException. For Stop, I drop the Unmarshal call and keep Disconnect and the channel unregistration exactly as they are. I add a short comment so nobody puts the call back thinking it is part of teardown.

Nothing a caller sees changes. With one subscriber, a request still returns the kResponse the handler filled in through ref. With no subscriber, it still returns a freshly constructed kResponse. A test should cover both cases, and a Start, Stop, Start sequence on the same port should still succeed. The only side effect that goes away is an exception Unmarshal itself might have thrown out of Stop.

As examples: one request with one subscriber reads the event field twice today and once afterwards. Start followed by Stop on a TCP channel now does Unmarshal, Disconnect and UnregisterChannel. Afterwards it does only Disconnect and UnregisterChannel, and the fields still end up null.

@@ -128,9 +128,8 @@
         /// </summary>
         public void Stop()
         {
-            if (this.srvService != null)
-                RemotingServices.Unmarshal(this.srvService);
-
+            // Ссылку srvService не разворачиваем обратно в объект:
+            // публикацию srvTransfer снимает Disconnect ниже
             if (this.srvTransfer != null)
                 RemotingServices.Disconnect(this.srvTransfer);
 
@@ -161,8 +160,11 @@
         {
             kResponse resp = new kResponse();
 
-            if (this.OnReceivedAction != null)
-                OnReceivedAction(k_Action, ref resp);
+            // Поле события читаем один раз на запрос; локальная копия
+            // не станет null между проверкой и вызовом
+            NotifyServerAction handler = this.OnReceivedAction;
+            if (handler != null)
+                handler(k_Action, ref resp);
 
             return resp;
         }
